The pause menu can only be driven by tapping its buttons. A keyboard or controller player who opens it has no way back out with the usual back key: Escape does nothing, and neither does the controller's back button. The controls guide is the same. It hides the pause panel and can only be closed from its own close button.

Pressing back should behave as players expect. If the controls guide is open, it should close and the pause panel should return. Otherwise the race should resume just as the Resume button does. The press that opened the pause must not close it again at once, and one press or tap must never trigger two exits.

Today the pause state reacts to nothing but events raised by the pause UI and the controls guide. OnActivate freezes time, mutes the engine, pauses replay recording, shows the panel and subscribes OnTapReset, OnExitTapped, OnTapMenu, OnTapRestart, OnTapControls and the guide's OnClose. OnActiveUpdate, the hook the state machine probably calls every frame while this state is current, is empty.

As a result, a player without a pointer is stuck on the menu unless the UI itself handles focus. The drive state enters this state through stateMachine.GotoState<PauseState>(), probably in answer to a pause input. The natural expectation is that the same kind of input leaves it again.

OnActiveUpdate is the obvious home for the back key. The state already owns the decision of where each exit goes, and OnExitTapped already builds the resume transition with StartNewSession = false. Routing the key there keeps one definition of "resume". It also keeps the timer-continuing behaviour that the comment in OnExitTapped describes.

I read the key with Input.GetKeyDown from UnityEngine, which the file already imports. Time.timeScale being 0 does not stop Update or input polling, so this works while frozen. I considered adding a method to DetectInput, but the file only uses it for context and player count, and I do not want to guess at its API.

The keys go into a serialized KeyCode array, backKeys, that defaults to Escape and JoystickButton1. Designers can then add or swap keys per platform in the inspector without touching code. A small WasBackPressed helper loops over that array.

Back has two meanings depending on what is on screen. When controlsUI.IsActive is true, the player is looking at the guide. In that case back should do what the guide's close button does: hide the guide and bring the pause panel back. I call controlsUI.SetActive(false) and then OnCloseControls(), which sets pauseUI active. The guide may well raise OnClose itself when it is deactivated, so OnCloseControls could run twice. That only calls pauseUI.SetActive(true) twice, which is harmless. When the guide is not open, back calls OnExitTapped.

The first edge case is the press that opened the menu. If the drive state switches states on GetKeyDown and the machine ticks the new state in the same frame, that same GetKeyDown would still be true here. The menu would then close in the frame it opened. I record Time.frameCount in OnActivate and skip back handling while the frame count still equals it. Time.frameCount keeps advancing at a time scale of 0, so the next frame's press is accepted normally.

The second edge case is a double exit. With back handled in OnActiveUpdate, a back press and a button tap can both land in the same frame. Two taps can also arrive before the state machine finishes leaving, which is probably possible if GotoState defers its work. OnTapReset makes this concrete: it calls GotoState and then respawns cars, so two reset taps respawn twice. I add an isLeaving flag that is cleared in OnActivate. A BeginLeaving helper sets the flag and returns false if it was already set. OnExitTapped, OnTapMenu, OnTapRestart and OnTapReset each return early when BeginLeaving fails, and OnActiveUpdate ignores back once the flag is set. The controls button does not leave the state, so OnTapControls stays unguarded.

OnDeactivate also needs a change now that the guide can be open in more situations. If the state is left while the guide is showing, the guide would stay on screen over the race, because OnDeactivate only hides the pause panel. I close the guide when controlsUI.IsActive, placed before pauseUI.SetActive(false). If closing the guide fires OnClose while we are still subscribed, OnCloseControls re-shows the panel, and the very next line hides it again.

Some things stay the same. OnDeactivate still sets Time.timeScale to 1.0f, so the comment about not restoring an earlier value remains true. The button routes are unchanged: resume and reset go to BaseDriveState with StartNewSession = false, restart goes to BaseResetLevelState, and menu loads through gameStateMachine with the single-player level. Nothing in the state's public surface changes, so the scene setup that creates it by name keeps working. The file header gains a sentence about the back key so it still describes the state fully.

Here are two examples. First, Escape is pressed once while the pause panel is showing, one frame after pausing. Today OnActiveUpdate does nothing and the game stays frozen at a time scale of 0. With the change, WasBackPressed returns true, the guide is not active, and OnExitTapped runs. It sets isLeaving, then moves to BaseDriveState with StartNewSession false, and deactivation sets the time scale back to 1. Second, the guide is open and JoystickButton1 is pressed. Today nothing happens. With the change, the guide closes, the pause panel shows again, and the game stays paused with isLeaving still false.

A test should pin down several things. Back on the activation frame does nothing. Back with the guide open leaves the state active with the panel shown. Back with the panel open transitions exactly once. Two reset taps before deactivation call RespawnCar only once per car. Deactivating with the guide open hides both panels. A second pause after resuming accepts input again, because OnActivate clears isLeaving and stores a fresh frame number.

@@ -3,7 +3,8 @@
  * scale, mutes the engine, pauses replay recording and subscribes the menu and controls-guide
  * events, and deactivation undoes each of these. Resume and reset return to the drive state
  * without a new session, restart goes through the level reset, and menu reloads the single-player
- * level.
+ * level. The back key closes the controls guide when it is open and otherwise resumes like the
+ * resume button; the press that opened the menu is ignored and only the first exit request counts.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
     private LevelDataLibrary levelDataLibrary;
     [SerializeField]
     private DetectInput detectInput;
+    [SerializeField]
+    private KeyCode[] backKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
+
+    private int activatedFrame;
+    private bool isLeaving;
 
     protected override void OnActivate()
     {
         // A time scale of 0 stops scaled time and physics; OnDeactivate sets it to 1, not back to
         // any earlier value.
         Time.timeScale = 0.0f;
+        activatedFrame = Time.frameCount;
+        isLeaving = false;
         Audio.Instance.MuteCarEngine(true);
         replay.PauseRecording();
         pauseUI.SetActive(true);
@@ -45,6 +53,11 @@
         Time.timeScale = 1.0f;
         Audio.Instance.MuteCarEngine(false);
         replay.ResumeRecording();
+        // Close the controls guide before hiding the pause panel, so it never stays over the race.
+        if (controlsUI.IsActive)
+        {
+            controlsUI.SetActive(false);
+        }
         pauseUI.SetActive(false);
         pauseUI.OnTapReset -= OnTapReset;
         pauseUI.OnExitTapped -= OnExitTapped;
@@ -56,6 +69,23 @@
 
     protected override void OnActiveUpdate()
     {
+        // Ignore the frame the pause began on, so the press that opened the menu does not close it
+        // again straight away.
+        if (isLeaving || Time.frameCount == activatedFrame || !WasBackPressed())
+        {
+            return;
+        }
+
+        if (controlsUI.IsActive)
+        {
+            // Back from the controls guide returns to the pause panel rather than to the race.
+            controlsUI.SetActive(false);
+            OnCloseControls();
+        }
+        else
+        {
+            OnExitTapped();
+        }
     }
 
     private void OnCloseControls()
@@ -65,6 +95,11 @@
 
     private void OnExitTapped()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         // StartNewSession false makes the drive state continue its timer instead of setting up a
         // new run.
         stateMachine.GotoState<BaseDriveState, BaseDriveState.Data>(new BaseDriveState.Data
@@ -75,6 +110,11 @@
 
     private void OnTapMenu()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         detectInput.SetPlayerInputContext(DetectInput.InputContext.Singleplayer);
         detectInput.SetActivePlayerCount(1);
         gameStateMachine.GotoState<LoadLevelState, LoadLevelState.Data>(new LoadLevelState.Data()
@@ -87,11 +127,21 @@
 
     private void OnTapRestart()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         stateMachine.GotoState<BaseResetLevelState>();
     }
 
     private void OnTapReset()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         stateMachine.GotoState<BaseDriveState, BaseDriveState.Data>(new BaseDriveState.Data
         {
             StartNewSession = false
@@ -122,4 +172,28 @@
             pauseUI.SetActive(false);
         }
     }
+
+    private bool WasBackPressed()
+    {
+        for (int i = 0; i < backKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(backKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool BeginLeaving()
+    {
+        // A second tap or back press can arrive before the state change completes; only the first
+        // one counts.
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
 }
